A sound or blast armed in SwingBlastSight is always treated as a single point, however big the burst is. When that point lies low behind a short wall or a kerb, every line to the listener can be stopped, and a large explosion goes as silent as a firecracker in the same spot.

Let the code that arms a source optionally say how large the burst is, in metres, so that a big one still partly carries over or around cover beside it. It must not leak through walls, and callers that give no size must get exactly today's results.

The sight holds one position for the armed source, `_at`, set by `Begin`. Both `Point` and `Share` measure from that one position: `Point` returns a single `Line` from `_at`, and `Share` takes a weighted mean of such lines, one per sampled listener point. The listener is therefore spread over several points while the source never is.

That is fine for a gunshot. For a large burst it is harsh, because whatever stands right beside the centre shadows everything behind it. `Line` multiplies what each blocker passes and answers 0 once the product falls below 0.02, so one solid obstacle close to the centre is enough to silence the whole listener.

Take a burst 0.1 m above the ground, a solid wall 1.2 m high at 1 m, and a listening point 1.2 m up at 10 m. The straight line is only about 0.21 m up where it meets the wall, so it is blocked. Assuming `Passes` gives 0 for a wall of that kind, as it probably does, `Point` answers 0 today, and it answers 0 whether the bang is a cartridge or a fuel tank.

The size belongs on `Begin`, because it is a property of the source and every query made while it is armed should share it. An optional third parameter, `radius`, defaulting to 0, keeps existing calls compiling. The aircraft code arms the sight with a position and a transform only, so it keeps a point source until someone chooses to pass a size there.

I consider simply giving every blocked line a minimum value, scaled by the size. That is shorter, but it would let sound through a tall building exactly as it does over a kerb, and the whole purpose of this class is to tell those apart. The geometry has to decide, so the burst needs real points at its edge from which further lines can start.

I use five such points: one straight up and four around the sides. The sides tilt upward, since a burst resting on the ground has no useful lower half and a level ray from it would run into the slightest slope. The upward point comes first because clearing low cover is the commonest win.

An edge point must not appear on the far side of a wall. So `Spread` runs `Line` from the centre to each candidate and keeps what that leg lets through as part of the point's weight. A candidate behind something solid gets 0 and is not kept; one reached through a partial blocker that passes 0.55 is kept at 0.7 times 0.55, which is 0.385. The path is then always centre, edge, listener, with the blockers on both legs charged.

In tight places the full radius often does not fit. Under a ceiling at 1.8 m, the same burst with a radius of 2 m would put its top at 2.1 m and lose it. Trying half the radius next gives 1.1 m, which is inside the room and still above a good deal of low cover. Two tries per direction mean at most ten rays per arming, and none at all without a size.

The way round should cost something, otherwise a big radius would simply erase low walls. An edge point therefore gives at most 0.7. In the first example with a radius of 2 m, the top point sits at 2.1 m, its line crosses the wall at about 2.01 m, and the answer becomes 0.7 instead of 0. If the wall is tall enough to stop every edge line as well, the answer remains 0.

To combine the ways I take the best one per listening point, not the mean over the source. With a mean, a listener with a clear view of the centre could become quieter merely because some edge point is hidden, and asking for a larger burst should never reduce what is heard. It also saves work: when the centre line already gives 1, or even 0.7, no edge point can beat it and no extra ray is cast. The expensive case is a fully hidden listener, with up to six lines per sampled point instead of one.

One rule inside `Line` needs care. A rigidbody hit within 0.6 m is ignored when its bounds contain the start of the line, on the idea that the source sits in or on it. Today the start is always `_at`, so the two mean the same. With lines that begin at an edge point, the bounds of a parked car beside the burst could contain that point, and the car would be waved through. Testing the bounds against `_at` keeps the rule about the source itself and changes nothing for lines from the centre.

Very small sizes have to stay points. `Line` treats anything closer than 5 cm as fully heard without casting, so half of a tiny radius would count as reached even through a wall. Anything under 0.2 m, including negative values, is therefore handled as no size. `Spread` resets the count on every arming and `End` clears it too, so one burst's edge never carries into the next.

There is one small imprecision I accept. While arming, the listener is not known, so a listener's own body standing between the centre and an edge point may be charged on that first leg. That only lowers the weight of a side route, and since the centre line always competes, the result cannot fall below what a point source gives. `At` still reports the centre, which is what its name promises.

A test should first pin that arming without a size gives the same values as before, both in the open and behind a wall. Then the low wall should give 0 without a size and 0.7 with a radius of 2 m, and a wall taller and wider than the burst's reach should give 0 either way. Two more cases are worth having: a low ceiling, where the half radius still carries over the cover, and a sized burst followed by a plain one, which must come out as a point again.

@@ -6,7 +6,8 @@
     /// How much of a sound reaches a listener through what stands in between.  Armed for one source at a
     /// time with <see cref="Begin"/> and disarmed with <see cref="End"/>; while disarmed every query answers
     /// 1.  Each query casts rays from the source to a few weighted points on the listener and multiplies
-    /// what each blocker on the way lets through.
+    /// what each blocker on the way lets through.  A source begun with a radius is also heard by way of a
+    /// few points at its edge, so low cover beside a big burst does not hide all of it.
     /// </summary>
     public static class SwingBlastSight
     {
@@ -33,15 +34,18 @@
         private static Transform _source;
 
         /// <summary>Arms the sight for a sound born at <paramref name="at"/>; <paramref name="source"/>'s own
-        /// colliders never block it.  Pair with <see cref="End"/>.</summary>
-        public static void Begin(Vector3 at, Transform source = null)
+        /// colliders never block it.  <paramref name="radius"/> is how far the burst itself extends, in
+        /// metres; a big one carries in part over and around cover close to it, and 0 is a plain point.
+        /// Pair with <see cref="End"/>.</summary>
+        public static void Begin(Vector3 at, Transform source = null, float radius = 0f)
         {
             _on = true;
             _at = at;
             _source = source;
-        }
-
-        public static void End() { _on = false; _source = null; }
+            Spread(radius);   // casts from the centre, so it needs the fields above
+        }
+
+        public static void End() { _on = false; _source = null; _edges = 0; }
 
         /// <summary>Whether a source is armed.</summary>
         public static bool On => _on;
@@ -50,6 +54,25 @@
         public static Vector3 At => _at;
         private static readonly Vector3[] _pts = new Vector3[8];
         private static readonly float[] _wts = new float[8];
+
+        /// <summary>The most an edge point gives, against 1 for the centre: the way round costs something.</summary>
+        private const float EdgeShare = 0.7f;
+        /// <summary>A radius below this is taken as a point.</summary>
+        private const float LeastRadius = 0.2f;
+
+        // Up first, as the way over low cover wins most often.  The sides tilt upward, because a burst
+        // on the ground has no lower half and a level ray would run into the slightest slope.
+        private static readonly Vector3[] _edgeDirs =
+        {
+            Vector3.up,
+            new Vector3(0.87f, 0.5f, 0f),
+            new Vector3(-0.87f, 0.5f, 0f),
+            new Vector3(0f, 0.5f, 0.87f),
+            new Vector3(0f, 0.5f, -0.87f),
+        };
+        private static readonly Vector3[] _edgePts = new Vector3[_edgeDirs.Length];
+        private static readonly float[] _edgeWts = new float[_edgeDirs.Length];
+        private static int _edges;
 
         /// <summary>0..1, how much of the armed sound reaches a standing body at <paramref name="feet"/>.
         /// <paramref name="self"/> is the listener's own root, whose colliders never block.</summary>
@@ -102,11 +125,12 @@
             return Share(n, self);
         }
 
-        /// <summary>0..1 along a single line from the source to <paramref name="p"/>.</summary>
+        /// <summary>0..1 at the single point <paramref name="p"/>: the straight line from the source, or a way
+        /// round by its edge when it was begun with a radius.</summary>
         public static float Point(Vector3 p, Transform self = null)
         {
             if (!_on) return 1f;
-            return Line(_at, p, self);
+            return Reach(p, self);
         }
 
         /// <summary>Horizontal across the line from the blast to <paramref name="p"/> — where the feet spread.</summary>
@@ -128,11 +152,52 @@
             n++;
         }
 
+        /// <summary>
+        /// Sets the edge points of a burst of <paramref name="radius"/> around the armed centre.  Each one
+        /// carries what gets from the centre to it, so none can appear behind a wall.
+        /// </summary>
+        private static void Spread(float radius)
+        {
+            _edges = 0;
+            if (radius < LeastRadius) return;
+            for (int i = 0; i < _edgeDirs.Length; i++)
+            {
+                // The full radius first, then half of it where a wall or a ceiling is in the way.
+                float r = radius;
+                for (int step = 0; step < 2; step++, r *= 0.5f)
+                {
+                    var p = _at + _edgeDirs[i] * r;
+                    float pass = Line(_at, p, null);
+                    if (pass <= 0f) continue;
+                    _edgePts[_edges] = p;
+                    _edgeWts[_edges] = EdgeShare * pass;
+                    _edges++;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What reaches <paramref name="p"/> from the armed source: the straight line from its centre, or
+        /// the best way round by an edge point where that lets more through.
+        /// </summary>
+        private static float Reach(Vector3 p, Transform self)
+        {
+            float best = Line(_at, p, self);
+            for (int i = 0; i < _edges; i++)
+            {
+                // An edge point gives its weight at most; one that cannot win casts no ray.
+                if (_edgeWts[i] <= best) continue;
+                best = Mathf.Max(best, Line(_edgePts[i], p, self) * _edgeWts[i]);
+            }
+            return best;
+        }
+
         private static float Share(int n, Transform self)
         {
             float sum = 0f, of = 0f;
-            for (int i = 0; i < n; i++) { sum += Line(_at, _pts[i], self) * _wts[i]; of += _wts[i]; }
-            // Weighted mean of the lines; with no points it answers 1.
+            for (int i = 0; i < n; i++) { sum += Reach(_pts[i], self) * _wts[i]; of += _wts[i]; }
+            // Weighted mean over the points; with no points it answers 1.
             return of > 0f ? sum / of : 1f;
         }
 
@@ -167,8 +232,9 @@
                 if (col.GetComponentInParent<SwingActor>() != null
                     || col.GetComponentInParent<SwingBigCat>() != null) continue;
                 // A body hit within 0.6 m whose bounds hold the source is taken to be what the
-                // source sits in or on, and does not block.
-                if (rb != null && _hits[i].distance < 0.6f && col.bounds.Contains(a)) continue;
+                // source sits in or on, and does not block.  The centre is asked even when the line starts
+                // at an edge point, or a car beside the burst would be let off.
+                if (rb != null && _hits[i].distance < 0.6f && col.bounds.Contains(_at)) continue;
                 last = rb;
                 heard *= Passes(col, _hits[i]);
                 // Below 2% the sound counts as gone, and the remaining hits are not looked at.
